When every item on a page read from a cabinet is dropped for exceeding the location length, the caller gets an empty list although the paging key still points to further items. A folder can then look empty when it is not.

Listing a cabinet should move past such pages and return the first page not emptied this way, or the last page if none follows. The paging key should match the page returned, and the dropped items of every page passed over should be reported. Partly filtered pages, pages the handler itself returns empty, and other root items should behave as today.

The list retrieval makes exactly one call to the protocol handler, then, if the root item is a CDtCabinet, passes the result to RemoveExceededLocationLengthItem and appends whatever that returns to the caller's list of removed items. The result goes back straight after that. Nothing looks at how much of the page is left once the filter has run.

The handler decides the page and the paging key before any filtering happens. If all the items on a page are too long, the caller receives zero items together with a key that says there is more. The name of the filter and the comment about it receiving the same list object suggest that it takes the items out in place. That is probably so, but it lives elsewhere and should be checked. If it only reported the items, the count would not drop to zero and the new behaviour would simply never start.

Take a cabinet listed with i_maxCount 2 and a null key. The handler returns A and B, both too long, and writes "k1"; the page behind "k1" holds C and D, both fine, and leaves the key null. Under the present lines the caller gets an empty list, the key "k1", and A and B as removed items. With the loop, the first page is recognised as emptied, the second is read with "k1", and the caller gets C and D, a null key, and still A and B as removed items.

Now let the first page be A and C, with only A too long. Today the caller gets C, the key "k1" and A as a removed item, and that stays exactly so. One item remains, so the page does not count as emptied and the loop ends after its first pass. A short page is harmless, because the caller has something to show and a key to go on with.

The obvious alternative is to top up every short page until it holds i_maxCount items. I decide against it. To avoid returning too many, I would have to ask for only the missing count on the later calls, and I don't know that every handler accepts a changed page size in the middle of a key sequence. Zero or negative counts may also carry a special meaning. Skipping only emptied pages sends the same i_maxCount each time and never joins two pages, so a returned page is always one the handler built itself.

I also want to tell a page emptied by the filter from one that arrives empty. A handler may have its own reasons for returning nothing with a key, and the caller gets that result today. So a flag is set inside the loop over the removed items, and the page counts as emptied only if that flag is set and the count is zero. The check on the flag comes first, so when nothing is taken out the list is not touched at all, and a null list from a handler still passes through for root items that are not cabinets.

The loop needs a sound end. It stops when the key is null or empty, which I take as the sign that no page follows; handlers probably all use one of the two, but that is worth checking. It also stops when the handler writes back the very key it was given, since asking again would most likely return the same items and report them twice. In both cases the caller gets the empty page with the key as the handler left it, which is what it gets now. A handler that alternated between two keys would still go round for ever, but such a handler would already defeat any caller that pages to the end.

For the structure, I let the existing fetch and filter code become a private method that reads a single page, GetItemListPage, and keep GetItemList as the loop around it. Its signature stays unchanged, which matters because CDtProtocolHandlerHelper passes both ref arguments straight through to it. The log call moves with the fetch, so each handler call writes its own entry with the same text as before, and a skipped page leaves a trace in the log.

The removed items need no extra handling. They are appended and earlier entries are kept, so going through several pages gathers all of them in the order read, and a null output list still means they are discarded. The private method only adds to the list and never replaces it, so it can take it without ref.

There is a cost. One call can now cause several handler requests, and a long run of pages with nothing but overlong items makes it take correspondingly longer. A failure on a later page also surfaces from this call, where previously the empty first page would have come back. Because the key is handed on by ref, it already points to the page that failed at that moment, so a retry probably carries on from there without reporting the earlier items again.

Tests should use a fake handler with scripted pages and pin down the two examples above, including the final key and the removed items. Further cases are two emptied pages in a row, an emptied last page with a null key, a handler that repeats its key, a page that is empty from the start with a key set, and a root item that is not a cabinet. The last two must show exactly one handler call.

@@ -2,7 +2,9 @@
  * Forwards single-item and list retrieval to the root item's protocol handler after checking
  * arguments and logging the call. For lists read from a cabinet, it also asks
  * CDtProtocolHandlerCommonHelper.RemoveExceededLocationLengthItem which items exceed the location
- * length. Those items are handed back to the caller through a ref list.
+ * length. Those items are handed back to the caller through a ref list. When that leaves a
+ * cabinet page with nothing in it and the handler has a further page, the following pages are
+ * read until one is not emptied this way or the pages run out.
  */
 using System.Collections.Generic;
 using Selnevel.iW.Common.Library.Log;
@@ -47,14 +49,15 @@
 
         /// <summary>
         /// API:GetItemListアイテム
+        /// キャビネットの場合、除外によって空になったページは読み飛ばし、後続のページを取得する
         /// </summary>
         /// <param name="i_rootElement">ルートアイテム情報</param>
         /// <param name="i_item">取得対象ドキュメント情報</param>
         /// <param name="i_requestingProperties">取得要求項目</param>
         /// <param name="i_thumbnail">サムネイル区分</param>
         /// <param name="i_maxCount">要求件数</param>
-        /// <param name="i_pagingKey">ページング情報</param>
-        /// <param name="o_removeExceededLocationLengthItems">除外したフォルダ配下のアイテム</param>
+        /// <param name="i_pagingKey">ページング情報(復帰時は返却したページの次を示す)</param>
+        /// <param name="o_removeExceededLocationLengthItems">除外したフォルダ配下のアイテム(読み飛ばしたページの分を含む)</param>
         /// <returns>ドキュメント情報一覧</returns>
         internal static IList<CDtItem> GetItemList(IDtRootItemInfo i_rootElement, CDtItem i_item, IList<CDtItemProperty> i_requestingProperties, CDtThumbnailsRequest i_thumbnail, int i_maxCount, ref string i_pagingKey, ref IList<CDtItem> o_removeExceededLocationLengthItems)
         {
@@ -68,6 +71,36 @@
                 i_item = CDtBrowserUtility.ValidateArgument<CDtItem>(i_item, "i_item");
             }
 
+            IList<CDtItem> result;
+            string requestedKey;
+            bool isEmptied;
+            do
+            {
+                requestedKey = i_pagingKey;
+                result = GetItemListPage(i_rootElement, i_item, i_requestingProperties, i_thumbnail, i_maxCount, ref i_pagingKey, o_removeExceededLocationLengthItems, out isEmptied);
+            }
+            // Only a page emptied by the filter is skipped. Without a next key there is nothing more
+            // to read, and a handler that returns the key it was given would only repeat the page.
+            while (isEmptied && !string.IsNullOrEmpty(i_pagingKey) && i_pagingKey != requestedKey);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 1ページ分のアイテムを取得し、キャビネットの場合は長さ超過アイテムを除外する
+        /// </summary>
+        /// <param name="i_rootElement">ルートアイテム情報</param>
+        /// <param name="i_item">取得対象ドキュメント情報</param>
+        /// <param name="i_requestingProperties">取得要求項目</param>
+        /// <param name="i_thumbnail">サムネイル区分</param>
+        /// <param name="i_maxCount">要求件数</param>
+        /// <param name="i_pagingKey">ページング情報</param>
+        /// <param name="o_removeExceededLocationLengthItems">除外したアイテムの追加先</param>
+        /// <param name="o_isEmptied">除外によってページが空になった場合はtrue</param>
+        /// <returns>ドキュメント情報一覧</returns>
+        private static IList<CDtItem> GetItemListPage(IDtRootItemInfo i_rootElement, CDtItem i_item, IList<CDtItemProperty> i_requestingProperties, CDtThumbnailsRequest i_thumbnail, int i_maxCount, ref string i_pagingKey, IList<CDtItem> o_removeExceededLocationLengthItems, out bool o_isEmptied)
+        {
+            // Logged here so that every call to the handler leaves its own entry.
             CDtDefines.Logger.LogComment(
                 15u
                 , "IDtProtocolHandler:GetItemList {0} at {1}"
@@ -77,6 +110,10 @@
             // caller sees when fetching the next page.
             IList<CDtItem> result = i_rootElement.ProtocolHandler.GetItemList(i_item, i_requestingProperties, i_thumbnail, i_maxCount, ref i_pagingKey);
             var cabinet = i_rootElement as CDtCabinet;
+            // Stays false unless the filter reports at least one item. That tells a page emptied
+            // here from one that the handler itself returned empty.
+            var isRemoved = false;
+
             // Only cabinets are filtered. Other root items return the handler's list untouched and
             // leave o_removeExceededLocationLengthItems alone.
             if (cabinet != null)
@@ -85,6 +122,8 @@
                 var removeExceededLocationLengthItems = CDtProtocolHandlerCommonHelper.RemoveExceededLocationLengthItem(cabinet, result);
                 foreach (var removeItem in removeExceededLocationLengthItems)
                 {
+                    isRemoved = true;
+
                     // Items are appended and existing entries are kept. A null output list means
                     // the removed items are discarded. For example, two removed items added to an
                     // output list that already holds one leave it holding three.
@@ -95,6 +134,9 @@
                 }
             }
 
+            // When nothing was removed the list is not looked at, so whatever the handler returned
+            // goes back as is.
+            o_isEmptied = isRemoved && result.Count == 0;
             return result;
         }
     }
